Every piece of text drawn this way wobbles with the wave animation, whether or not that suits it. Some text, such as scores, names in lists and labels that sit next to other graphics, should be able to stay still on the exact Y position the caller gives. Callers need a way to ask for steady text when they create a renderer, or to switch it later, while existing callers keep the animation.

Today the char[] overload of Render always works out a vertical offset for each non-space character. It takes the text length, the frame counter `ticker` and four steps per character index, folds the result modulo 64 back down from 32, divides by 4 and rounds. That value is added to `position.Y` in all three draw paths: the texture table, `numberRenderer` and the fallback glyph. Nothing can skip this step, so a caller that wants still text has no way to get it. It can only stop calling `Update`, and even then each letter keeps a fixed stagger from its index and the text length.

I want an on/off switch that belongs to the renderer instance. The constructor is the natural place to give it, because callers already build one renderer per screen. A settable property covers screens that want to change it at runtime. I add it as an optional trailing constructor parameter defaulting to true, so `new StringRenderer(null)`, `new StringRenderer(renderSystem)` and `new StringRenderer(RenderSystem.GetWholeScreen())` all compile and behave exactly as before. I considered adding a flag to each Render overload instead. There are already five overloads with positional float and int arguments, and one more optional bool on each would crowd them and invite overload mix-ups. I also considered zeroing `ticker`, but that would not remove the per-character stagger.

When animation is off, the offset is simply 0 and the rest of the loop is untouched. Letter advance, space advance and the `numberRenderer` call get the same arguments except for the Y. `Update` still counts, so turning the animation back on picks up the current phase rather than restarting. `MeasureStringWidth` does not depend on the offset and needs no change. The comment that explains the 0..8 range has to say that this holds only while animated. Still text lands at offset 0, which is the top of the wave range, so text switched to still mode can sit up to 8 pixels higher than it did at the wave's lowest point. That is the intended "exact Y".

Two examples. For a five-letter string at ticker 0, the first letter today gets (5 + 0 + 0) % 64 = 5, round(5/4) = 1, so it is drawn at `position.Y + 1`. At ticker 30 the phase is 35, which folds to 64 − 35 + 1 = 30, and round(7.5) gives 8, so it is drawn at `position.Y + 8`. With animation off, both cases draw at `position.Y`, and every later letter does too.

A test should pin down three things. A default-constructed renderer still produces the same offsets as before. A renderer built with animation off draws every glyph, including digits handed to `numberRenderer`, with rectangle Y equal to `position.Y` no matter how many times `Update` runs. Toggling the property between frames takes effect on the next Render call.

@@ -20,8 +20,21 @@
 
         static Dictionary<char, Texture2D> textures;
         int ticker = 0;
-        public StringRenderer(RenderSystem renderSystem = null)
+        bool animated;
+
+        /// <summary>
+        /// When false, letters are drawn at the Y given by the position, without the wave
+        /// offset. Can be switched at any time; the animation counter keeps running.
+        /// </summary>
+        public bool Animated
         {
+            get { return animated; }
+            set { animated = value; }
+        }
+
+        public StringRenderer(RenderSystem renderSystem = null, bool animated = true)
+        {
+            this.animated = animated;
             if (renderSystem == null)
             {
                 renderSystem = RenderSystem.GetRenderSystem(null);
@@ -127,17 +140,21 @@
                         int zigzagzone = 64;
                         int halfzigzagzone = zigzagzone / 2;
                         int wordoffset = 0;
-                        // The phase combines text length, frame counter and four steps per
-                        // character index, so neighbouring letters sit at different heights.
-                        // Folding values from 32 up back down and dividing by 4 gives an offset of
-                        // 0..8 virtual pixels. For example, count 5, ticker 0 and index 0 give
-                        // round(5/4) = 1.
-                        int zigzagAmount = (count + ticker + (defCount * 4)) % zigzagzone;
-                        if (zigzagAmount >= halfzigzagzone)
+                        // When animated, the phase combines text length, frame counter and four
+                        // steps per character index, so neighbouring letters sit at different
+                        // heights. Folding values from 32 up back down and dividing by 4 gives an
+                        // offset of 0..8 virtual pixels. For example, count 5, ticker 0 and index 0
+                        // give round(5/4) = 1. When not animated, the offset is always 0.
+                        int zigzagAmount = 0;
+                        if (animated)
                         {
-                            zigzagAmount = zigzagzone - zigzagAmount + 1;
+                            zigzagAmount = (count + ticker + (defCount * 4)) % zigzagzone;
+                            if (zigzagAmount >= halfzigzagzone)
+                            {
+                                zigzagAmount = zigzagzone - zigzagAmount + 1;
+                            }
+                            zigzagAmount = (int)System.Math.Round(zigzagAmount / 4f);
                         }
-                        zigzagAmount = (int)System.Math.Round(zigzagAmount / 4f);
 
                         if (textures.ContainsKey(c))
                         {
